The code behind the "show hidden packages" checkbox on the package selection toolbar is harder to follow than its one rule deserves. Whether a row is shown is spread over several small members that negate each other. The checkbox is built in the middle of the table filtering code, by a method that also places it on the toolbar. The command's unique identifier changes if a method is renamed. Make the rule readable in one place, separate toolbar building from filtering, and make the identifier stable. Filtering, toolbar layout and the identifier's present value must stay as they are.

The rule behind this checkbox is short: a row is shown if it is not a package row, if the user has asked to see hidden packages, or if its package is user visible. The present code takes three members to say that. `FilterView` casts the object and delegates to `FilterByUserVisible`, which in turn asks the property `ShowOnlyUserVisible`, which finally reads the checkbox.

The awkward part is the polarity. The checkbox means "show hidden", the property turns that into "show only visible" with a negation, and `FilterByUserVisible` then negates the property again. A reader has to cancel two negations to learn that a checked box lets every row through. Nothing else in these lines needs the inverted form, so the property only adds a step.

The names do not help either. `FilterView` does not say whether `true` keeps a row or drops it, and `FilterByUserVisible` sounds as if it always filters on visibility, although it also accepts null rows and respects the checkbox. One predicate named `IsRowShown` answers both questions, because its result reads directly as the fate of the row.

I fold the three members into `IsRowShown`, which keeps the `as` cast and tests three conditions joined by `||`. The order of the tests matters and I keep it: null first, then the checkbox, then `IsUserVisible()`. A row that is not a `PackageTableRowContent` therefore still passes without the checkbox being read, and a checked box still avoids the call on `AssociatedPackage`.

Take a package row whose `IsUserVisible()` returns false while the box is unchecked. Today `ShowOnlyUserVisible` is true, its negation is false, and the last operand is false, so the row is hidden. In `IsRowShown` the null test is false, `IsChecked.Value` is false and `IsUserVisible()` is false, so the result is again false and the row stays hidden.

Now check the box for the same row. Today `ShowOnlyUserVisible` becomes false and its negation is true, so `FilterByUserVisible` returns true. In the new predicate `IsChecked.Value` is itself true and ends the evaluation there. An object that is not a package row gives true in both forms, whatever the state of the box.

`IsChecked.Value` is worth a thought, since it throws when the checkbox holds no value. Replacing it with a comparison to true would look tidier, but it would turn an exception into a silent choice, and that is a behaviour change this work has no reason to make. I keep the access as it is and carry the existing warning over to the predicate's summary, together with the fact that the checkbox has to exist first.

The second problem is where the checkbox is built. `CreateShowHiddenPackagesCheckBox` sits in the table filtering region, between the code that applies the filter and the predicate that the filter uses. It builds a command and a control, assigns a property and adds two items to the toolbar. None of that is filtering, so it belongs in the command region, next to the method that adjusts the filter text box.

Its name also promises less than it does. It says "create", yet it also sets `ShowHiddenPackagesCheckBox` and adds the control and a vertical separator to `Items`. I make it return the `ShellCheckBox` and let `UpdateCommands` do the assignment and both `Items.Add` calls. The toolbar's order can then be read in the method that decides it, and the creation method has no side effects on the view model.

The sequence in `UpdateCommands` has to survive this. The checkbox and separator must still be added after the alignment loop, as the existing comment explains, and the property must be assigned before `ApplyCustomFilter` runs, because the predicate reads it. Both remain true: the assignment comes first, then the checkbox, then the separator, then the filter. I widen the comment to cover the separator too, since it relies on the same ordering.

The identifier is the third weakness. `UniqueId` is the instance field `_uniqueIdPrefix` joined to `nameof(CreateShowHiddenPackagesCheckBox)`. The field's comment says that processes use the value to locate the command, so it works as an external key, yet renaming a private method would change it without any warning. It is also a prefix with a single use, stored separately in every instance.

I replace it with a constant, `ShowHiddenPackagesCommandId`, holding the complete text. The existing prefix ends in `SelectPackagesTableToolBarViewModel:` and the `nameof` contributes `CreateShowHiddenPackagesCheckBox`, so the constant is exactly those two pieces joined, with nothing between them. A nicer identifier would be tempting, but anything that looks the command up by the old text would probably stop finding it.

I leave `HandleApplyCustomFilter` as a named method. A lambda passed to `ShellRelayCommand` would be shorter, but the method already has the parameter types the constructor accepts, and it does nothing except reapply the filter, so it is at home among the filtering methods. I also do not split the command out into a factory of its own, because the checkbox is its only user and takes its tooltip from the command's `LabelTitle`.

For callers nothing moves: the package selection dialogs construct this view model from a table view model, and neither the constructor nor the public `ShowHiddenPackagesCheckBox` property changes. A test should pin down the rule with a hidden package row, a visible one and an object that is not a package row, each with the box checked and unchecked; only the hidden row with an unchecked box may be dropped. It should also compare the command's `UniqueId` with the full literal text, and check that the checkbox precedes the separator in `Items`.

@@ -33,7 +33,9 @@
         private readonly PackageTableViewModel _tableViewModel;
 
         // Unique identifier for processes to locate the command in its service directory.
-        private readonly string _uniqueIdPrefix = "NI.SelectPackagesTableToolBarViewModel:";
+        // It is spelled out in full so that renaming a method cannot change it.
+        private const string ShowHiddenPackagesCommandId =
+            "NI.SelectPackagesTableToolBarViewModel:CreateShowHiddenPackagesCheckBox";
 
         #endregion Private Fields
 
@@ -64,8 +66,11 @@
             }
 
             IncreaseWidthAndAddRightMarginToFilterTextBox();
-            // The checkbox is added after the alignment loop, so it stays left-aligned.
-            CreateShowHiddenPackagesCheckBox();
+            // The checkbox and its separator are added after the alignment loop, so they stay
+            // left-aligned.
+            ShowHiddenPackagesCheckBox = CreateShowHiddenPackagesCheckBox();
+            Items.Add(ShowHiddenPackagesCheckBox);
+            Items.Add(CreateVerticalSeparator(HorizontalAlignment.Left));
             // Runs after the checkbox exists, because the hidden-package filter reads its state.
             ApplyCustomFilter();
         }
@@ -77,6 +82,30 @@
             var margin = FilterTextBox.Margin;
             margin.Right = 5;
             FilterTextBox.Margin = margin;
+        }
+
+        /// <summary>
+        /// Creates the Show Hidden Packages check box; the caller places it on the tool bar
+        /// </summary>
+        private ShellCheckBox CreateShowHiddenPackagesCheckBox()
+        {
+            // The checkbox command only re-runs the filter; the filter reads IsChecked directly.
+            var showHiddenPackagesCommand = new ShellRelayCommand(HandleApplyCustomFilter)
+            {
+                UniqueId = ShowHiddenPackagesCommandId,
+                LabelTitle = LocalizedStrings.SelectPackagesDialog_ShowHiddenPackagesCheckBox,
+            };
+
+            return new ShellCheckBox
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Command = showHiddenPackagesCommand,
+                /* We do not want the native context menu to show up when we right click on the checkbox.*/
+                CommandParameter = new SctCommandParameter(TableViewModel),
+                ToolTip = showHiddenPackagesCommand.LabelTitle,
+                IsChecked = false,
+                Margin = new Thickness(5, 5, 5, 5),
+            };
         }
 
         #endregion Command Implementation
@@ -104,37 +133,9 @@
             // Filters are rebuilt from scratch each time, so the text filter and hidden-package
             // filter are always applied together without piling up.
             _tableViewModel.ClearFilters();
-            _tableViewModel.AddFilterDescription(new FilterDescription(FilterView, null));
+            _tableViewModel.AddFilterDescription(new FilterDescription(IsRowShown, null));
             SctFilterCommandHelper.SetCustomTextFilter(_tableViewModel, FilterTextBox.Text, FilterColumns());
             _tableViewModel.Filter();
-        }
-
-        /// <summary>
-        /// Creates the Show Hidden Packages check box view on the tool bar
-        /// </summary>
-        private void CreateShowHiddenPackagesCheckBox()
-        {
-            // The checkbox command only re-runs the filter; the filter reads IsChecked directly.
-            var showHiddenPackagesCommand = new ShellRelayCommand(HandleApplyCustomFilter)
-            {
-                UniqueId = _uniqueIdPrefix + nameof(CreateShowHiddenPackagesCheckBox),
-                LabelTitle = LocalizedStrings.SelectPackagesDialog_ShowHiddenPackagesCheckBox,
-            };
-
-            ShowHiddenPackagesCheckBox = new ShellCheckBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Command = showHiddenPackagesCommand,
-                /* We do not want the native context menu to show up when we right click on the checkbox.*/
-                CommandParameter = new SctCommandParameter(TableViewModel),
-                ToolTip = showHiddenPackagesCommand.LabelTitle,
-                IsChecked = false,
-                Margin = new Thickness(5, 5, 5, 5),
-            };
-
-            // Add the show hidden packages check box to the toolbar.
-            Items.Add(ShowHiddenPackagesCheckBox);
-            Items.Add(CreateVerticalSeparator(HorizontalAlignment.Left));
         }
 
         private void HandleApplyCustomFilter(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -142,25 +143,18 @@
             ApplyCustomFilter();
         }
 
-        private bool FilterView(object packageObject)
+        /// <summary>
+        /// Returns true if the row stays in the table. For package rows, IsChecked.Value throws if
+        /// the checkbox is unset, and fails before the checkbox is created; it starts as false.
+        /// </summary>
+        private bool IsRowShown(object row)
         {
             // Rows that are not package rows pass through unfiltered.
-            var rowContent = packageObject as PackageTableRowContent;
-            return FilterByUserVisible(rowContent);
+            var packageRow = row as PackageTableRowContent;
+            return packageRow == null ||
+                   ShowHiddenPackagesCheckBox.IsChecked.Value ||
+                   packageRow.AssociatedPackage.IsUserVisible();
         }
-
-        private bool FilterByUserVisible(PackageTableRowContent row)
-        {
-            return row == null || 
-                   !ShowOnlyUserVisible || 
-                   row.AssociatedPackage.IsUserVisible();
-        }
-
-        /// <summary>
-        /// IsChecked.Value throws if the checkbox is unset, and fails before the checkbox is
-        /// created; it starts as false.
-        /// </summary>
-        private bool ShowOnlyUserVisible => !ShowHiddenPackagesCheckBox.IsChecked.Value;
 
         #endregion Table Filtering Methods
     }
